When the player triggers the Energon cube, every pickup in the pattern starts flying to the player in the same frame, so a long row lifts off as one block and nothing ties the effect to the cube. Pickups should leave as a wave that starts at the cube and spreads outward, in a short, bounded time however long the pattern is. Designers need to tune the pace per pattern, including keeping today's all-at-once release. Re-initialising, removing or pooling the pattern mid-wave must drop pickups still waiting; switching colliders off must send them immediately.

The cube callback, OnEnergonCubeTriggered, is a single loop that calls GoToPlayer on every entry of m_Energons. Nothing in it looks at where a pickup sits relative to the cube. A pickup right beside the cube and one at the far end of the pattern get the same call in the same frame, in list order, so the release carries no sense of direction. That is the whole cause: the decision of when to send a pickup does not exist yet, only the decision to send it.

What I want is a delay per pickup that grows with its distance from the cube. The obvious cheap alternative is a fixed interval per list index, but the list is filled by hand in the inspector and its order is documented as mattering for restoring positions, not as running outward from the cube. With a cube in the middle of a row, an index-based release would sweep from one end to the other. An index-based release would also leave holes where pickups were taken before the cube, while a distance-based delay leaves every other pickup's time untouched.

I measure distance in world space, from the cube's transform.position to each pickup's transform.position, at the moment of the trigger. The recorded local positions look tempting, but they are only comparable if all pickups and the cube share one parent, and nothing here guarantees that. The delays are computed once and kept, so if the pattern moves during the wave the order and spacing do not drift.

Two serialized values control the pace: a spread speed in world units per second, defaulting to 30, and a maximum duration in seconds, defaulting to 0.5. The speed gives neighbouring pickups the same rhythm in short patterns. The maximum keeps a very long pattern from still releasing pickups well after the player has run on. A speed of zero or less, or a maximum of zero or less, gives every pickup a delay of zero, which is the present release and a clean way to opt a pattern out.

When the farthest delay exceeds the maximum, I scale all delays by the same factor instead of clamping each one. Clamping would let the near part ripple and then send the whole far part in one burst, which is the very look I am trying to remove. The scaling has to floor a negative maximum at zero first; otherwise a wave whose delays are all zero would fall through to a division by zero and end up with delays that never compare as due.

Take a cube with three pickups at 3, 6 and 12 units. Under the present loop all three get GoToPlayer inside the callback. With the defaults their delays are 0.1, 0.2 and 0.4 seconds; the longest is under 0.5, so nothing is scaled, and each one leaves on the first Update where the accumulated time reaches its delay.

Now take pickups at 6, 15 and 30 units. Today they again all go at once. At 30 units per second the raw delays are 0.2, 0.5 and 1.0, and the longest is over the limit, so the factor is 0.5 and they become 0.1, 0.25 and 0.5. The order and the proportions survive, and the last pickup leaves at half a second.

For the timing I prefer an Update that advances an elapsed time over a coroutine. The state is then a few plain fields that several methods can reset or finish, with no coroutine handle to keep in step with a pooled object being switched off and on. Update returns immediately when nothing is waiting, so an idle pattern pays for one comparison per frame. Using Time.deltaTime also means the wave follows the time scale and stops with a paused game.

The entries are sorted by delay so each frame only needs to look at the front of the queue. List.Sort is not stable, so I break ties on the list index; with the wave turned off every delay is equal, and the pickups then go out in exactly the order the present loop uses. The callback also sends whatever is due at time zero straight away, so opting out does not cost a frame of latency.

Spreading the release over time creates a window that did not exist before, and every method that changes the pickups' state has to respect it. Both Init methods call Init on each pickup, which clears its collected, destroyed and homing flags; a leftover wave would then send freshly shown pickups flying for no reason. Both therefore drop the wave before the loop. Callers use InitIfMultiLine with a lane and InitIfNotMultiLine with true or false, and those signatures stay as they are.

Deallocation is the same problem in a worse place. OnDeallocate restores the recorded local positions before the object returns to the pool, and a waiting entry surviving that could pull a pickup off its spot on the next use. The wave is dropped before the positions are restored. RemoveEnergons drops it as well, since a pickup that has just been told to SelfDestroy must not be asked to go to the player a moment later.

DeactivateCollider needs the opposite treatment. Today, once the cube has fired, every pickup is already on its way when that method runs, and a homing pickup probably ignores the request to switch its collider off. With a wave, pickups still waiting would be treated as ordinary ones and could lose their collider before setting off. So it first sends everything still waiting and then runs its existing loop, which leaves the pickups in the state they would have had before. When nothing is waiting, that first step does nothing.

A waiting pickup can also be taken by the player in the normal way before its turn comes, and then it still receives GoToPlayer. That is not a new kind of call, because the present loop already makes it on pickups collected before the cube was reached, so Energon probably copes with it; it is still worth checking in play. Inside the sending loop I advance the queue position before calling GoToPlayer, so if that call ever leads back into one of the methods that drop the wave, the loop simply ends.

A test should pin down the order and times for a cube with pickups on both sides, the scaled case where the last pickup leaves at the maximum, and the zero-speed case where all leave within the callback in list order. It should also start a wave, then re-initialise, remove or deallocate the pattern, advance time and check that no waiting pickup moves. A final case should call DeactivateCollider mid-wave and check that all remaining pickups are homing at once.

@@ -4,8 +4,9 @@
  * controller, records each pickup's starting local position and hooks each pickup's trigger action
  * to a shared sound handler. Callers then use one of the two Init methods and the collider
  * methods; in multi-line mode only pickups in a given lane are switched on. Triggering the cube
- * sends all listed pickups homing toward the player, and deallocation puts them back at their
- * recorded spots.
+ * sends all listed pickups homing toward the player in a wave that starts at the cube and spreads
+ * outward, advanced from Update. Deallocation drops whatever is left of the wave and puts the
+ * pickups back at their recorded spots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,45 @@
     [SerializeField]
     private List<Energon> m_Energons = new List<Energon>();
 
+    /// <summary>
+    /// How fast the wave set off by the cube spreads, in world units per second. Zero or less
+    /// sends every pickup at once.
+    /// </summary>
+    [SerializeField]
+    private float m_CubeWaveSpeed = 30f;
+
+    /// <summary>
+    /// Longest time in seconds between the cube being triggered and the last pickup leaving. A
+    /// longer wave is compressed to fit; zero or less sends every pickup at once.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxCubeWaveDuration = 0.5f;
+
+    /// <summary>
+    /// One pickup's turn in the wave set off by the cube.
+    /// </summary>
+    private struct CubeWaveEntry
+    {
+        public int EnergonIndex;
+        public float Delay;
+    }
+
     private ObjectPool.PoolableObject m_PoolableObjectCmp;
     private List<Vector3> m_InitialEnergonLocalPositions = new List<Vector3>();
     /// <summary>
     /// Numbers the next small-gem sound, cycling 1 to 10; reset to 0 on deallocation.
     /// </summary>
     private int m_CollectedSmallEnergonCount = 0;
+
+    /// <summary>
+    /// The current wave, sorted by delay. Entries before m_NextInCubeWave were already sent.
+    /// </summary>
+    private List<CubeWaveEntry> m_CubeWave = new List<CubeWaveEntry>();
+    private int m_NextInCubeWave = 0;
+    /// <summary>
+    /// Seconds since the cube was triggered.
+    /// </summary>
+    private float m_CubeWaveTime = 0f;
 
     #region Properties
     public bool IsMultiLine
@@ -65,6 +99,17 @@
         }
     }
 
+    void Update()
+    {
+        if (m_NextInCubeWave >= m_CubeWave.Count)
+        {
+            return;
+        }
+
+        m_CubeWaveTime += Time.deltaTime;
+        SendDueEnergons();
+    }
+
     void OnDestroy()
     {
         for (int i = 0; i < m_Energons.Count; ++i)
@@ -85,6 +130,9 @@
     #region Public Methods
     public void InitIfNotMultiLine(bool activateCollider)
     {
+        // A wave left over from before must not pull the re-shown pickups away.
+        CancelCubeWave();
+
         // Init re-shows each pickup and clears its collected, destroyed and homing flags before
         // the colliders are switched.
         for (int i = 0; i < m_Energons.Count; ++i)
@@ -104,6 +152,9 @@
 
     public void InitIfMultiLine(GameEnums.eLane laneType)
     {
+        // A wave left over from before must not pull the re-shown pickups away.
+        CancelCubeWave();
+
         for (int i = 0; i < m_Energons.Count; ++i)
         {
             m_Energons[i].Init();
@@ -138,6 +189,10 @@
 
     public void DeactivateCollider()
     {
+        // Once the cube is triggered every pickup counts as on its way, so the ones still waiting
+        // for their turn are sent before any collider is switched off.
+        FinishCubeWave();
+
         for (int i = 0; i < m_Energons.Count; ++i)
         {
             m_Energons[i].DeactivateCollider();
@@ -146,6 +201,9 @@
 
     public void RemoveEnergons()
     {
+        // Removed pickups must not be sent to the player afterwards.
+        CancelCubeWave();
+
         for (int i = 0; i < m_Energons.Count; ++i)
         {
             // SelfDestroy skips pickups that were already collected.
@@ -169,6 +227,9 @@
 
     void OnDeallocate()
     {
+        // Dropped first, so no pickup leaves its restored spot on the next use.
+        CancelCubeWave();
+
         // Homing pickups leave their spots, so positions are restored before the object goes back
         // to the pool.
         ResetEnergonsLocalPositions();
@@ -180,10 +241,7 @@
     /// </summary>
     void OnEnergonCubeTriggered()
     {
-        for (int i = 0, count = m_Energons.Count; i < count; ++i)
-        {
-            m_Energons[i].GoToPlayer();
-        }
+        StartCubeWave();
     }
     #endregion
 
@@ -209,6 +267,107 @@
         {
             m_Energons[i].transform.localPosition = m_InitialEnergonLocalPositions[i];
         }
+    }
+
+    /// <summary>
+    /// Queues every listed pickup by its distance from the cube and sends those due right away.
+    /// </summary>
+    private void StartCubeWave()
+    {
+        CancelCubeWave();
+
+        // World positions, since the pickups and the cube need not share a parent.
+        Vector3 origin = m_EnergonCube.transform.position;
+        float longestDelay = 0f;
+
+        for (int i = 0; i < m_Energons.Count; ++i)
+        {
+            CubeWaveEntry entry = new CubeWaveEntry();
+            entry.EnergonIndex = i;
+            entry.Delay = GetCubeWaveDelay(origin, m_Energons[i].transform.position);
+            m_CubeWave.Add(entry);
+
+            longestDelay = Mathf.Max(longestDelay, entry.Delay);
+        }
+
+        FitCubeWaveToMaxDuration(longestDelay);
+        m_CubeWave.Sort(CompareCubeWaveEntries);
+
+        SendDueEnergons();
+    }
+
+    private float GetCubeWaveDelay(Vector3 origin, Vector3 position)
+    {
+        if (m_CubeWaveSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Vector3.Distance(origin, position) / m_CubeWaveSpeed;
+    }
+
+    /// <summary>
+    /// Scales all delays alike, so a long wave keeps its shape instead of ending in one burst.
+    /// </summary>
+    private void FitCubeWaveToMaxDuration(float longestDelay)
+    {
+        float maxDuration = Mathf.Max(0f, m_MaxCubeWaveDuration);
+        if (longestDelay <= maxDuration)
+        {
+            return;
+        }
+
+        float scale = maxDuration / longestDelay;
+        for (int i = 0; i < m_CubeWave.Count; ++i)
+        {
+            CubeWaveEntry entry = m_CubeWave[i];
+            entry.Delay *= scale;
+            m_CubeWave[i] = entry;
+        }
+    }
+
+    private static int CompareCubeWaveEntries(CubeWaveEntry first, CubeWaveEntry second)
+    {
+        int result = first.Delay.CompareTo(second.Delay);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal delays fall back to the list order.
+            result = first.EnergonIndex.CompareTo(second.EnergonIndex);
+        }
+
+        return result;
+    }
+
+    private void SendDueEnergons()
+    {
+        while (m_NextInCubeWave < m_CubeWave.Count &&
+               m_CubeWave[m_NextInCubeWave].Delay <= m_CubeWaveTime)
+        {
+            // Advance first, so the loop ends cleanly if the call below cancels the wave.
+            int energonIndex = m_CubeWave[m_NextInCubeWave].EnergonIndex;
+            m_NextInCubeWave += 1;
+
+            m_Energons[energonIndex].GoToPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Sends every pickup still waiting, whatever its delay.
+    /// </summary>
+    private void FinishCubeWave()
+    {
+        m_CubeWaveTime = float.MaxValue;
+        SendDueEnergons();
+    }
+
+    /// <summary>
+    /// Forgets the pickups still waiting; those already sent are not affected.
+    /// </summary>
+    private void CancelCubeWave()
+    {
+        m_CubeWave.Clear();
+        m_NextInCubeWave = 0;
+        m_CubeWaveTime = 0f;
     }
 
     private void OnEnergonTrigger(Energon.eEnergonType type)
